The component tells COM clients the install folder, but not where the application's executable or icon actually are. Those file names live only inside the startup-shortcut code, so any script or tool that wants to launch the program or show its icon has to hard-code them. Expose both full paths read-only, and make sure they always match what the startup shortcut uses.

Today the class gives COM clients three strings: ShortName, CompleteName and Path. The executable and icon file names, aocphone.exe and appli.ico, are private constants. They are only used inside SetStartupOptions, where the shortcut's Target and IconPath are built by gluing them onto Path with a backslash. A client that wants to start the application, check that it is installed, or show its icon has to repeat that concatenation and copy the file names. Those copies drift the moment the constants change. Log.cs already builds a path by appending to app.Path, so callers clearly assemble file locations from this object.

I want two read-only properties, ExecutablePath and IconPath, each returning Path + "\\" + the matching constant. SetStartupOptions then assigns shellLink.Target and shellLink.IconPath from these properties instead of building the strings inline. That keeps a single place defining where the files are, and the shortcut and the COM value cannot disagree. I considered exposing the bare file names and letting callers join them. That would only move the concatenation into every client, so the joined paths are the more useful surface.

Placement matters because the class uses ClassInterfaceType.AutoDual. The dual interface's vtable follows declaration order, so putting the new properties among the existing getters would shift LaunchAtPCStartup, LaunchMinimized and SetStartupOptions for early-bound clients. I therefore declare them after SetStartupOptions, just before the private helpers, with DispIds 7 and 8, the next free numbers after SetStartupOptions' 6. Existing DispIds stay as they are, so late-bound callers are unaffected. The properties are not cached: Path is already cached after its first read, and the concatenation is trivial. They also never touch the Startup folder, so unlike the startup getters they cannot trigger the rename done in getStartupFileName.

The values keep exactly today's behaviour, including the awkward case. For a Path of C:\App, ExecutablePath is C:\App\aocphone.exe and IconPath is C:\App\appli.ico, the same strings the shortcut receives now. When the install key or its path value is missing, Path is an empty string. ExecutablePath then reads \aocphone.exe, which is also what SetStartupOptions writes into the shortcut today. I deliberately do not turn that into an empty string or an exception here, because that would change the shortcut that gets saved. The comment in SetStartupOptions about resolving target and icon under the install path stays true, and I extend it to say the values now come from the new properties.

A test should pin three things. With a known Path, both properties give the folder plus backslash plus file name. With an empty Path, they give the bare backslash-prefixed names. After SetStartupOptions(true, false), opening the saved shortcut shows a Target equal to ExecutablePath and an icon path equal to IconPath.

@@ -190,10 +190,11 @@
                 ShellLink shellLink = new ShellLink();
                 shellLink.Description = CompleteName;
                 shellLink.WorkingDirectory = Path;
-                // Target and icon are resolved under the registry install path; for a Path of
-                // C:\App the target is C:\App\aocphone.exe.
-                shellLink.Target = Path + "\\" + _defaultExecutable;
-                shellLink.IconPath = Path + "\\" + _defaultIcon;
+                // Target and icon are resolved under the registry install path through
+                // ExecutablePath and IconPath; for a Path of C:\App the target is
+                // C:\App\aocphone.exe.
+                shellLink.Target = ExecutablePath;
+                shellLink.IconPath = IconPath;
                 
                 if (launchMinimized)
                 {
@@ -211,6 +212,29 @@
                 // Turning startup off removes the shortcut; File.Delete does not throw when the
                 // file is already missing.
                 System.IO.File.Delete(fileName);
+            }
+        }
+
+        // Declared after the existing members so the AutoDual interface keeps its current
+        // layout for early-bound clients.
+        [DispId(7)]
+        public string ExecutablePath
+        {
+            get
+            {
+                // Full path of the application executable under the install folder; the startup
+                // shortcut targets this same file. With an empty Path this is "\aocphone.exe".
+                return Path + "\\" + _defaultExecutable;
+            }
+        }
+
+        [DispId(8)]
+        public string IconPath
+        {
+            get
+            {
+                // Full path of the application icon, as used by the startup shortcut.
+                return Path + "\\" + _defaultIcon;
             }
         }
 
